After Add, Insert, Delete or Regenerate in the encryption key editor, the grid is rebound and the selection does not stay with the key that was just touched. It typically lands back on the first row, so after inserting in the middle of a long list the user has to find the new key again. The button states are also computed separately in each handler. Regenerate is never refreshed after a list change, so it can stay disabled after the first key is added. After each operation the affected row should become current, and all list buttons should reflect that row.

Each list handler ends the same way. It sets the grid's DataSource to null, binds it again to keyList and sets AutoGenerateColumns to false. It then works out the Delete button from keyList.Count and keyGrid.CurrentRow. Add and Insert follow that with a recheck of Add and Insert against Limits.MaxEncryptKeys. Delete uses a slightly different rule for those two buttons. Regenerate only rebinds. None of them ever says which row should be current once the grid has been rebuilt.

Rebinding a DataGridView to a list resets its currency position. In practice the grid picks the first visible cell of row 0 as current, or has no current row at all if it never had focus. So the row the user was working on is not remembered. Take a list of four keys with row 2 current. Insert puts the new record at index 2, and the old row 2 moves to 3. After the rebind the current row is probably row 0, not the new key. Delete behaves the same way. With four keys and row 3 current, the key is removed and the list is re-read from the device, and the selection again falls back to the top. A follow-up Delete or Regenerate would then act on a different key than the user expects.

The second weakness is in the button states. Add, Insert and Delete each contain their own copy of the "more than one key and a current row" test for Delete, and CellClick has another. Not one of these places touches regenerateButton. Regenerate needs a current row, because its handler reads CurrentRow.DataBoundItem. So when the list starts empty and the first key is added, a current row exists but Regenerate stays in whatever state it had before. The enable handler probably remains the only place that sets it, and the check box is created hidden, so the user cannot toggle it to force a refresh.

I want a single path for "the list changed, show it". It rebinds, selects a given row index clamped to the rows that exist, and recomputes every list button from the count and the new current row. The four operation handlers then only decide which index they mean. That replaces four nearly identical blocks with one call each. It also closes the Regenerate gap, because that button is set in the same place as the others.

Two private helpers do the work. RebindKeyGrid(int rowIndex) performs the existing three-line rebind. If rows exist, it clamps rowIndex to the range from 0 to Rows.Count - 1 and makes that row current. It then calls UpdateListButtons. UpdateListButtons sets Add and Insert to keyList.Count < Limits.MaxEncryptKeys. It enables Delete only when there is a current row and more than one key, and Regenerate whenever there is a current row. A small IndexOfKeyId lookup serves Regenerate, which re-reads the list from the device and should follow the key by its ID rather than by position.

Making a row current means setting CurrentCell, and the cell matters. Column 0 is the hidden key ID column. A DataGridView refuses an invisible cell as the current cell and throws, so I use Cells[1], the key number column, which is always visible. The helper also relies on RowPostPaint still filling the number, alias and value cells on repaint, as it does today. Selecting a row therefore needs nothing more than the CurrentCell assignment.

Each operation picks its index as follows. Add appends, so it passes keyList.Count - 1. Insert passes insertIndex, which is the current row's index, or Rows.Count when there is no current row. In that second case the record goes at the end and the clamp turns the index into the last row. Delete has to capture CurrentRow.Index before anything is removed, because after the device call and the re-read the old row object is gone. It passes that index. If the deleted key was last, the clamp moves the selection up one row; otherwise the row that slid into the gap becomes current. Regenerate looks up the key's ucKeyId in the re-read list. If the ID is somehow missing, the lookup returns -1, and the clamp turns that into row 0 instead of throwing.

Here are the examples with the new lines. Four keys, row 2 current, Insert: the list has five keys, row 2 is the new key and is current, and Delete and Regenerate are enabled. Four keys, row 3 current, Delete: the list has three keys and row 2 is current, the new last row. Four keys, row 1 current, Delete: row 1 is current and holds the key that used to be row 2. An empty list with the enable flag set, then Add: row 0 becomes current, and Delete stays disabled because only one key exists. Regenerate is enabled now, where before nothing in these handlers changed it.

Add and Insert used to recheck canAddMore after writing the header and the list to the device. With the helper, the recheck happens inside RebindKeyGrid before those two device calls. The count comes from keyList and those calls only store it, so the result is probably the same, and filling the last free slot still disables both buttons. The comment about that recheck moves to the call site so it stays true.

Delete used keyList.Count <= Limits.MaxEncryptKeys for Add and Insert. After a key is removed the count is below the limit, so the shared "<" test gives the same answer in every reachable case. It also removes the one place where a full list would have left Add enabled. The old Delete code guarded with keyList != null even though it had already indexed keyList[0] on one branch. Regenerate keeps its own null check around the rebind, so a null re-read still skips the rebind there, as it does today.

CellClick now calls UpdateListButtons too. That keeps Delete's current rule, a current row and more than one key, and it also refreshes Regenerate and the two add buttons when the user clicks. The grid only accepts clicks while it is enabled, so this cannot turn buttons on while encryption is disabled. I leave the enable handler alone. Its Delete rule does not look at the current row, it probably runs from LoadData before any row is current, and folding it in would change what LoadData leaves behind.

Nothing changes in what gets written to the device. Add and Insert still write the header and the full list. Delete still writes only the header after the manager's removal. Regenerate still writes the header after rebinding. The order of the device calls within each handler also stays as it is. Only the grid's current row and the enabled flags differ afterwards.

The new path has a few edge cases. RebindKeyGrid is only reached with a non-empty list. Add and Insert have just added a key, Delete runs only with more than one key, and Regenerate needs an existing row. The Rows.Count > 0 guard is still there, so an empty list simply leaves no current row and disables Delete and Regenerate. Setting CurrentCell while an edit is open would commit it, but Add and Insert already call EndEdit first, and Delete and Regenerate rebind exactly as they did before.

A test should drive the control hosted in the main form. It should pin down the current row index after Insert in the middle, after Delete of the last and of a middle row, and after Regenerate of a row other than the first. It should also check that Regenerate becomes enabled after the first Add into an empty list, and that Add and Insert disable exactly when the count reaches Limits.MaxEncryptKeys.

@@ -168,24 +168,11 @@
       // it at the end.
       DBT_DMR_ENCRYPT_KEY_T item = keyFactory.CreateKey(((MainForm2)parentForm).Device, 5);
       keyList.Add(item);
-      keyGrid.DataSource = null;
-      keyGrid.DataSource = keyList;
-      keyGrid.AutoGenerateColumns = false;
-      // Delete is enabled only when more than one row exists and a row is current.
-      if (keyList.Count == 1 || keyGrid.CurrentRow == null)
-      {
-        // 当表中只有1个数据时，删除按钮禁用
-        deleteButton.Enabled = false;
-      }
-      else if (keyGrid.CurrentRow != null)
-      {
-        deleteButton.Enabled = true;
-      }
+      // The appended row becomes current and the buttons are rechecked for the new count, so
+      // filling the last free slot disables both Add and Insert.
+      RebindKeyGrid(keyList.Count - 1);
       ((MainForm2)parentForm).Device.SetDmrEncryptKey(encryptKey);
       ((MainForm2)parentForm).Device.SetDmrEncryptKeyAlternates(keyList);
-      // Rechecked after the add, so filling the last free slot disables both Add and Insert.
-      bool canAddMore = keyList.Count < Limits.MaxEncryptKeys;
-      insertButton.Enabled = (addButton.Enabled = canAddMore);
     }
   }
 
@@ -215,22 +202,10 @@
       }
       DBT_DMR_ENCRYPT_KEY_T item = keyFactory.CreateKey(((MainForm2)parentForm).Device, 5);
       keyList.Insert(insertIndex, item);
-      keyGrid.DataSource = null;
-      keyGrid.DataSource = keyList;
-      keyGrid.AutoGenerateColumns = false;
-      if (keyList.Count == 1 || keyGrid.CurrentRow == null)
-      {
-        // 当表中只有1个数据时，删除按钮禁用
-        deleteButton.Enabled = false;
-      }
-      else if (keyGrid.CurrentRow != null)
-      {
-        deleteButton.Enabled = true;
-      }
+      // The inserted row becomes current; an index past the end selects the last row.
+      RebindKeyGrid(insertIndex);
       ((MainForm2)parentForm).Device.SetDmrEncryptKey(encryptKey);
       ((MainForm2)parentForm).Device.SetDmrEncryptKeyAlternates(keyList);
-      bool canAddMore = keyList.Count < Limits.MaxEncryptKeys;
-      insertButton.Enabled = (addButton.Enabled = canAddMore);
     }
   }
 
@@ -249,6 +224,8 @@
       return;
     }
     MainForm2 mainForm = (MainForm2)parentForm;
+    // Remembered before the removal, since the row object is gone once the list is re-read.
+    int deletedIndex = keyGrid.CurrentRow.Index;
     DBT_DMR_ENCRYPT_KEY_T key = (DBT_DMR_ENCRYPT_KEY_T)keyGrid.CurrentRow.DataBoundItem;
     // When the key ID is in use by type 5, the user must confirm; Cancel returns with nothing
     // removed.
@@ -274,21 +251,9 @@
       // The list is re-read so the grid binds to what the device holds after the removal.
       keyList = mainForm.Device.GetDmrEncryptKeyAlternates();
     }
-    keyGrid.DataSource = null;
-    keyGrid.DataSource = keyList;
-    keyGrid.AutoGenerateColumns = false;
-    bool enabled = keyList.Count <= Limits.MaxEncryptKeys;
-    addButton.Enabled = enabled;
-    insertButton.Enabled = enabled;
-    if (keyList != null && (keyList.Count == 1 || keyGrid.CurrentRow == null))
-    {
-      // 当表中只有1个数据时，删除按钮禁用
-      deleteButton.Enabled = false;
-    }
-    else if (keyGrid.CurrentRow != null)
-    {
-      deleteButton.Enabled = true;
-    }
+    // The row that took the deleted key's place becomes current, or the new last row when the
+    // deleted key was the last one.
+    RebindKeyGrid(deletedIndex);
     // Only the header is written here; the list change was already made on the device by the
     // manager.
     mainForm.Device.SetDmrEncryptKey(encryptKey);
@@ -307,24 +272,72 @@
     keyList = ((MainForm2)ParentForm).Device.GetDmrEncryptKeyAlternates();
     if (keyList != null)
     {
-      keyGrid.DataSource = null;
-      keyGrid.DataSource = keyList;
-      keyGrid.AutoGenerateColumns = false;
+      // The regenerated key keeps its ID, so its row is found by ID and stays current.
+      RebindKeyGrid(IndexOfKeyId(key.ucKeyId));
       ((MainForm2)ParentForm).Device.SetDmrEncryptKey(encryptKey);
     }
   }
 
+  /// <summary>
+  /// Rebinds the grid to keyList, makes the row at rowIndex current (clamped to the existing rows)
+  /// and refreshes the list buttons for that row.
+  /// </summary>
+  private void RebindKeyGrid(int rowIndex)
+  {
+    keyGrid.DataSource = null;
+    keyGrid.DataSource = keyList;
+    keyGrid.AutoGenerateColumns = false;
+    if (keyGrid.Rows.Count > 0)
+    {
+      if (rowIndex >= keyGrid.Rows.Count)
+      {
+        rowIndex = keyGrid.Rows.Count - 1;
+      }
+      if (rowIndex < 0)
+      {
+        rowIndex = 0;
+      }
+      // Column 0 is the hidden key ID column, which cannot hold the current cell.
+      keyGrid.CurrentCell = keyGrid.Rows[rowIndex].Cells[1];
+    }
+    UpdateListButtons();
+  }
+
+  /// <summary>
+  /// Sets Add, Insert, Delete and Regenerate from the list size and the current row.
+  /// </summary>
+  private void UpdateListButtons()
+  {
+    bool hasRow = keyGrid.CurrentRow != null;
+    bool canAdd = keyList.Count < Limits.MaxEncryptKeys;
+    addButton.Enabled = canAdd;
+    insertButton.Enabled = canAdd;
+    // 当表中只有1个数据时，删除按钮禁用
+    deleteButton.Enabled = hasRow && keyList.Count > 1;
+    // Regenerate works on the current row's record.
+    regenerateButton.Enabled = hasRow;
+  }
+
+  /// <summary>
+  /// Returns the index in keyList of the key with the given ID, or -1 when none has it.
+  /// </summary>
+  private int IndexOfKeyId(byte keyId)
+  {
+    for (int i = 0; i < keyList.Count; i++)
+    {
+      if (keyList[i].ucKeyId == keyId)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
   private void KeyGrid_CellClick(object sender, DataGridViewCellEventArgs e)
   {
-    // Clicking any cell enables Delete only while more than one key exists.
-    if (keyGrid.CurrentRow != null && keyList.Count > 1)
-    {
-      deleteButton.Enabled = true;
-    }
-    else
-    {
-      deleteButton.Enabled = false;
-    }
+    // Clicking any cell enables Delete only while more than one key exists, and Regenerate
+    // whenever a row is current.
+    UpdateListButtons();
   }
 
   private void EncryptEnableCheckBox_CheckedChanged(object sender, EventArgs e)
